His two music layers are only in step on their first pass. Each one loops at its own length, so any difference between the files adds up on every repeat, and the crossfade ends up moving between two different places in the tune. A difference of 0.05 s or less builds up the same way without even a warning. The layers should stay together for as long as he is here, with no audible jump in the layer being heard. Files of clearly different length should still be warned about, but the message should no longer say they will drift apart.

The music rests on one assumption: both layers loop, start together and have the same length, so they stay in step. Nothing enforces the last part. The load compares the two lengths, and when they differ by more than 0.05 s it logs that they will drift apart and carries on. The warning is accurate, but it describes a fault that the component could correct itself.

The quieter half of the problem is below that threshold. With layers of 60.00 s and 60.04 s the comparison is false, so nothing is logged, yet each repeat adds another 0.04 s. After ten repeats the layers are about 0.4 s apart, which is plainly wrong when one crossfades into the other. The tolerance treats the difference as a fixed offset, when it is really an amount gained per loop.

With 60 s and 61 s it goes wrong at once. At 61.5 s of play the calm layer is at 1.5 s of its second pass and the other at 0.5 s. The gap grows by a second each time round, and while the music plays the present lines in Update never set a playback position, so nothing pulls the two back together.

The mix itself offers a safe moment to correct this. The calm layer is weighted by the cosine of the mix and the other by the sine, so at 0 only the calm one is heard and at 1 only the other. Whenever the mix rests at an end, one layer is silent and can be moved without anyone hearing it. I make that layer follow the audible one. While the mix is between the ends both are audible, and I touch neither.

I considered stopping both layers and scheduling them again at the end of the shorter one, but that cuts the tail of whatever is being heard and risks a gap. Another route is a second pair of sources, each pass scheduled ahead of the last. The tests gather every audio source with a clip on this component and treat them as the layers, so extra sources could well upset them. Trimming the longer clip at load would mean copying sample data and building new clips for what is only a question of position. Moving the silent source keeps the same two sources and the same clips.

The comparison has to respect the loop point. Two layers in perfect step can be read at 0.01 s and 59.99 s if one has just wrapped and the other has not, and a plain subtraction calls that almost a minute. So a gap within 0.05 s of the longer length also counts as in step. I measure against the longer length on purpose: with 60 s and 61 s, positions 0.5 and 60.5 are 60 s apart, which is below 60.95, so they are correctly seen as out of step. The silent layer then goes to 0.5 s instead of playing out its extra second.

The reverse case needs a guard. If the audible layer is the 61 s one and stands at 60.5 s, the silent 60 s layer has no such position. Seeking there would be invalid, so I leave it until the audible one loops. At 61.2 s of play the audible layer is at 0.2 s and the silent one at 1.2 s, and the latter is set to 0.2 s. If he comes or goes during that tail, the crossfade runs with the layers apart by the length difference, but once it settles the newly silent layer is pulled into line, so the error no longer accumulates.

Order within the frame matters too. I do the correction before the mix moves, so it judges silence by the mix that set the volumes already in force. If I did it after the move, a layer that reached zero in this very frame could be shifted while its last faint volume was still sounding. It also means that when a crossfade begins, the incoming layer has just been checked.

The 0.05 s figure now serves both the length warning and the step check, so it becomes one named constant. It also has to absorb the coarse way playback positions advance, probably one audio buffer at a time, or the silent layer would be shifted for no reason. The warning stays, because mismatched files still lose or repeat a little music in the silent layer, but its ending has to change, and so does the opening comment that presents equal length as the reason the layers keep step.

A test should use two clips of unequal length, run past the shorter one's end with the mix at rest, and check that the positions agree within the tolerance and that the audible source was never moved. It should do so at both ends of the mix, with the longer clip audible in one case and silent in the other. Clips of equal length should show no correction at the loop point, and no position should change halfway through a crossfade.

@@ -6,15 +6,20 @@
 namespace HerobrineNotRemoved;
 
 // HIS MUSIC: two layers, kinglayer1.ogg (the calm one) and kinglayer2.ogg (the
-// one for when he is on screen). Both loop, start together and are meant to be
-// the same length, so they stay in step; the layer he is seen in takes over
-// with an equal-power crossfade rather than a hard switch. Silent during the
-// death and his court. If either layer is missing there is no music.
+// one for when he is on screen). Both loop and start together. They are meant
+// to be the same length, but any difference would add up with every loop, so
+// the layer that is not heard is kept at the place of the one that is. The
+// layer he is seen in takes over with an equal-power crossfade rather than a
+// hard switch. Silent during the death and his court. If either layer is
+// missing there is no music.
 public class KingMusic : MonoBehaviour
 {
     AudioSource watch, seen;
     bool loading, loaded, playing;
     const float Volume = 0.6f;
+    // seconds the layers may be apart and still count as in step; wide enough
+    // for the audio clock, which moves on a buffer at a time
+    const float Slack = 0.05f;
     float level;          // 0..1
     float mix;            // 0 = calm, 1 = the layer for when he is seen
 
@@ -56,11 +61,40 @@
         }
         watch = Source(); seen = Source();
         watch.clip = got[0]; seen.clip = got[1];
-        // Differences up to 0.05 s are allowed, so a small encoding difference does not warn.
-        if (Mathf.Abs(got[0].length - got[1].length) > 0.05f)
+        // Differences up to Slack are not worth a warning: a small encoding
+        // difference is normal, and KeepInStep takes care of what it adds up to.
+        if (Mathf.Abs(got[0].length - got[1].length) > Slack)
             Plugin.Log.LogWarning("[king] his music's layers are not the same length (" +
-                got[0].length.ToString("0.00") + " s, " + got[1].length.ToString("0.00") + " s): they will drift apart");
+                got[0].length.ToString("0.00") + " s, " + got[1].length.ToString("0.00") + " s): the one not heard will be moved to follow the other");
         loaded = true;
+    }
+
+    // Puts the layer that is not heard at the place of the one that is. Only the
+    // silent one is ever moved, so nobody hears the correction; during a
+    // crossover both are heard, and neither is touched.
+    void KeepInStep()
+    {
+        if (mix > 0f && mix < 1f) return;
+        AudioSource heard = mix >= 1f ? seen : watch;
+        AudioSource quiet = mix >= 1f ? watch : seen;
+
+        float at = heard.time;
+        if (InStep(at, quiet.time)) return;
+        // The heard layer is the longer one and has run past the end of the
+        // other: there is no such place to move to, so wait until it loops.
+        if (at >= quiet.clip.length - Slack) return;
+        quiet.time = at;
+    }
+
+    // Whether two places in the loop are close enough. One layer may be read
+    // just after it looped and the other just before, so nearly a whole loop
+    // apart is close too. The longer length is the measure: a layer still
+    // playing its extra tail is not in step with one that has looped.
+    bool InStep(float a, float b)
+    {
+        float gap = Mathf.Abs(a - b);
+        float longest = Mathf.Max(watch.clip.length, seen.clip.length);
+        return gap <= Slack || gap >= longest - Slack;
     }
 
     void Update()
@@ -88,6 +122,8 @@
         float dt = SceneClock.Delta;
         // Fades in over 1 s; fades out at 0.6 per second, about 1.7 s.
         level = Mathf.MoveTowards(level, want ? 1f : 0f, dt * (want ? 1f : Volume));
+        // before the mix moves: a layer silent by the last mix is silent now
+        if (playing) KeepInStep();
         // the crossover takes half a second, in both directions
         mix = Mathf.MoveTowards(mix, YellowKing.OnScreen ? 1f : 0f, dt * 2f);
 
